The damage predicted for a targeted enemy is worked out once, when the arrow first touches it. If the player's attack, the ideal-target state or the cards-played counts change while the arrow rests there, the player decides on an old number. Keep it current for as long as the enemy is targeted, and show none on a dead enemy.

Targeting itself should be dependable too. Several arrow parts touching one enemy should count as one target with one sound, released when the last part leaves. Unrelated collisions ending must not untarget it, and targeting without a held card should not fail.

The prediction lives entirely inside IsTargeted. When it is called with true, it adds unitView to GameController.Targets, reads GameController.ActiveHoldingCard and the player's unitView, and for an attack card writes the result to unitView.IncomingDamage. Nothing in that path runs again until the next call. The number is therefore a snapshot of the moment of contact, while everything it is built from can still move: playerView.ATA, playerView.DEF, card.isIdealTarget and the two counters on CardController.

The flag isIdealTarget worries me most. It sits on the card, so something else decides when it turns true, and nothing in IsTargeted guarantees that this happens before the collision callback. If it flips one frame later, the ideal-target damage never enters the prediction. That ordering is an inference, but the calculation should not depend on it either way.

A worked case makes the gap plain. Take a card with damage 2 and fixed damage 4, no multiplier flags, and a player ATA of 3. On contact the result is 2 times 3 plus 4, which is 10. If ATA rises to 4 while the arrow stays put, the present code still holds 10, although the same formula now gives 12. If instead isIdealTarget turns true and the ideal stats add 1 damage, the correct value is 13, and again 10 remains.

The collision side has its own trouble. OnCollisionEnter2D checks that the other object's name contains "arrow", but OnCollisionExit2D checks nothing and calls IsTargeted(false) for any contact that ends. An unrelated object sliding off the enemy therefore drops a target that the arrow is still pointing at. The comment there admits as much.

Contacts also do not pair up when more than one arrow part touches the enemy. Two enter callbacks add unitView to Targets twice and play "Cursor 3" twice. When the first part leaves, IncomingDamage goes to 0 and one entry is taken out, so the enemy is still in the list with a prediction of nothing. I want one entry and one sound for one aim, and a release only when the last part has gone.

For the live number I separate the two jobs that IsTargeted does now. It keeps its name, its parameter and its role of entering and leaving Targets, and it records whether the enemy is targeted. The calculation becomes LoadIncomingDamage, beside LoadEnemyHealth, and Update calls it while the flag is set. IsTargeted(true) also calls it directly, so a caller that reads IncomingDamage straight after targeting finds a value without waiting a frame.

The obvious alternative is to call IsTargeted(true) from Update. That would touch the shared target list every frame and mix a state change with a refresh. Another is to notify the enemy whenever a stat or a card flag changes, but that spreads the work over the player, the cards and the counters for the sake of one small calculation. Polling suits this class better, since Update already polls the health and the texts. I place the refresh before unitView.UpdateHealthBlock(), so anything that call does with the prediction sees this frame's number.

The formula itself must not drift. Base damage plus the optional ideal-target damage is multiplied by ATA, then the fixed part is added, then the multiplier applies, and the result is floored. The multiplier still starts at 1, gains each enabled count minus one, and cannot go below 0. With damage 2, fixed 4, ATA 3, two cards played and both the ATA and cards-played flags on, the multiplier is 4 and the result is 40 under either arrangement.

Running every frame means the calculation can meet moments that the single call did not. ActiveHoldingCard can probably be empty for a short while after the player lets go, before the contact ends. Today IsTargeted(true) without a card fails on card.Card after it has already added the target. In the refresh, a missing card, a missing player or a card that is not an attack simply leaves IncomingDamage alone. I prefer that to writing 0, because the present code also keeps the last value until the targeting ends and leaves it untouched for other card types.

To keep a single entry in Targets, IsTargeted first removes unitView and then adds it again when the argument is true. I considered skipping the add when the flag is already set, but something else may empty the list after a card is played, and a stale flag would then stop the enemy from being targeted again. Removing an entry that is absent is harmless. The one side effect is that an enemy targeted twice in a row moves to the end of the list.

For the contacts I hold a set of arrow colliders instead of a counter. A counter goes wrong for good if one exit callback is missed, for example because an arrow part is switched off or destroyed. With a set I can discard colliders that no longer exist or are inactive, and I do so whenever a contact starts or ends. I do not do it in Update, because that could release a target at a moment when the card being played still needs it. The exit handler also avoids reading the other object's name, which may be unreliable if that object is on its way out. An empty set means the arrow is not involved, and the handler returns at once. CardObject works with a list of living enemies, so an enemy may also be targeted without any arrow contact, and such a target now survives unrelated collisions ending.

Death needs one more rule. Once HP is 0 or less, the collider is disabled, but an enemy without a death clip keeps its object and would go on showing a prediction. I clear the flag and set IncomingDamage to 0 there. I deliberately leave Targets alone at that point: a card that hits several enemies may be walking through the list when one of them dies, and taking an entry out under it could break the loop. The arrow contacts stay recorded as well, so an exit callback that follows the disabled collider still takes the enemy out of Targets as it does now.

One thing still has to be checked outside this class: whether the code that resolves a played card reads IncomingDamage as the damage to deal. If it does, a counter that rises while the enemy is still targeted and the card still held would now change that number. The name and the way it is reset suggest a display value, so I expect no conflict.

Tests should pin the number first: 10 on contact, 12 after ATA goes from 3 to 4 and one Update, 13 when the ideal-target bonus of 1 arrives late at ATA 3. Next come the contacts: two arrow parts give one entry and one sound, the first exit changes nothing, and the second clears both the entry and the prediction. An unrelated collision ending must leave an arrow target in place. Finally, targeting with no held card must not throw, and a dead enemy that stays in the scene must report 0.

@@ -2,8 +2,9 @@
  * Drives one enemy in battle. LoadEnemyAssets copies the EnemyModel into unitView and sets up the
  * unit, and every Update reacts to damage and death, recomputes attack, refreshes the intent icons
  * and hides the overlay while props move. When an object whose name contains "arrow" touches it,
- * IsTargeted adds the enemy to GameController.Targets and stores the held card's predicted damage
- * in unitView; the contact ending removes it again.
+ * IsTargeted adds the enemy to GameController.Targets, and every Update stores the held card's
+ * predicted damage in unitView until the last arrow contact ends, which removes the enemy from the
+ * targets again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CameraScripts;
@@ -44,6 +45,18 @@
 		[Header("Particulas")]
 		public ParticleSystem preAttackParticles;
 
+		/// <summary>
+		/// Set by IsTargeted, whoever calls it. The predicted damage is refreshed only while it is
+		/// true.
+		/// </summary>
+		private bool isTargeted;
+
+		/// <summary>
+		/// Arrow colliders touching this enemy. Several parts of the arrow can touch it at once, and
+		/// the target is released only when the last one has left.
+		/// </summary>
+		private readonly HashSet<Collider2D> arrowContacts = new HashSet<Collider2D>();
+
 		#region Base Unity Methods
 
 		private void Start()
@@ -60,6 +73,9 @@
 		private void Update()
 		{
 			SetDefaultAnim();
+			// Stats and the ideal target state can change while the arrow rests on the enemy.
+			if (isTargeted)
+				LoadIncomingDamage();
 			unitView.UpdateHealthBlock();
 			UpdateSliders();
 			UpdateTexts();
@@ -127,6 +143,11 @@
 			{
 				// Disabling the collider stops further arrow collisions on a dead enemy.
 				unitObject.boxCollider.enabled = false;
+
+				// A dead enemy shows no prediction. Targets is left alone here, because a card may
+				// still be working through it.
+				isTargeted = false;
+				unitView.IncomingDamage = 0;
 
 				if (enemyModel.deathAnimationClip != null)
 				{
@@ -175,6 +196,46 @@
 			unitView.MHP = model.maxHealth + PlayerManager.EnemyBonusIntHealth() + (int)(PlayerManager.EnemyBonusPercentHealth() * model.maxHealth);
 			unitView.HP = unitView.MHP;
 		}
+
+		/// <summary>
+		/// Stores in unitView the damage the held attack card would deal with the current stats.
+		/// </summary>
+		private void LoadIncomingDamage()
+		{
+			var card = GameController.ActiveHoldingCard;
+			var player = GameController.GetPlayerObject;
+
+			// Without a held attack card IncomingDamage stays unchanged until the targeting ends.
+			if (card == null || player == null || card.Card.ActionType != CardActionType.Attack)
+				return;
+
+			var playerView = player.unitView;
+			var baseStats = card.Card.BaseStats;
+
+			float damage = baseStats.Damage;
+			int fixedDamage = baseStats.FixedDamage;
+			if (card.isIdealTarget)
+			{
+				damage += card.Card.IdealTargetStats.Damage;
+				fixedDamage += card.Card.IdealTargetStats.FixedDamage;
+			}
+
+			// Example with no flags set: damage 2 and ATA 3 give 6, and a fixed 4 makes the
+			// prediction 10.
+			damage *= playerView.ATA;
+			damage += fixedDamage;
+
+			// Each enabled flag adds its count minus one to a base of 1: ATA 3 and two cards
+			// played, with both flags on, give 1 + 2 + 1 = 4; the result is floored at 0.
+			int multiplier = 1;
+			multiplier += baseStats.MultiplyByATA ? (playerView.ATA - 1) : 0;
+			multiplier += baseStats.MultiplyByDEF ? (playerView.DEF - 1) : 0;
+			multiplier += baseStats.MultiplyByCardsPlayed ? (CardController.cardUsedInTurn - 1) : 0;
+			multiplier += baseStats.MultiplyByAttacksPlayed ? (CardController.attackUsedInTurn - 1) : 0;
+			damage *= Mathf.Max(0, multiplier);
+
+			unitView.IncomingDamage = Mathf.FloorToInt(damage);
+		}
 		#endregion
 
 		private void Death()
@@ -232,76 +293,55 @@
 
 		public void IsTargeted(bool TrueFalse)
 		{
+			isTargeted = TrueFalse;
+
+			// Removing first keeps one entry per enemy, however many calls target it in a row.
+			GameController.Targets.Remove(unitView);
+
 			if (TrueFalse)
 			{
 				GameController.Targets.Add(unitView);
-
-				// Targeting needs a held card; the prediction applies only to attack cards, and
-				// other cards leave IncomingDamage unchanged.
-				var card = GameController.ActiveHoldingCard;
-				var playerView = GameController.GetPlayerObject.unitView;
-
-				#region Show Predicted CardDamage
-
-				if (card.Card.ActionType == CardActionType.Attack)
-				{
-					// Example with no flags set: damage 2 and ATA 3 give 6, and a fixed 4 makes
-					// the prediction 10.
-					float damage = card.Card.BaseStats.Damage;
-					damage += card.isIdealTarget ? card.Card.IdealTargetStats.Damage : 0;
-					//multiply By ATA
-					damage *= playerView.ATA;
-
-
-					int fixedDamage = card.Card.BaseStats.FixedDamage;
-					fixedDamage += card.isIdealTarget ? card.Card.IdealTargetStats.FixedDamage : 0;
-					damage += fixedDamage;
-
-
-					bool multiplyByATA = card.Card.BaseStats.MultiplyByATA;
-					bool multiplyByDEF = card.Card.BaseStats.MultiplyByDEF;
-					bool multiplyByCardsPlayed = card.Card.BaseStats.MultiplyByCardsPlayed;
-					bool multiplyByAttacksPlayed = card.Card.BaseStats.MultiplyByAttacksPlayed;
-
-					int multiplier = 1;
-					// Each enabled flag adds its count minus one to a base of 1: ATA 3 and two
-					// cards played, with both flags on, give 1 + 2 + 1 = 4; the result is floored
-					// at 0.
-					multiplier += (multiplyByATA) ? (playerView.ATA - 1) : 0;
-					multiplier += (multiplyByDEF) ? (playerView.DEF - 1) : 0;
-					multiplier += (multiplyByCardsPlayed) ? (CardController.cardUsedInTurn - 1) : 0;
-					multiplier += (multiplyByAttacksPlayed) ? (CardController.attackUsedInTurn - 1) : 0;
-
-					multiplier = Mathf.Max(0, multiplier);
-					damage *= multiplier;
-
-
-					this.unitView.IncomingDamage = Mathf.FloorToInt(damage);
-				}
-
-				#endregion
+				LoadIncomingDamage();
 			}
 			else
-			{
-				this.unitView.IncomingDamage = 0;
-				GameController.Targets.Remove(unitView);
-			}
+				unitView.IncomingDamage = 0;
 		}
 
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
 			if (collision.gameObject.name.ToLower().Contains("arrow"))
 			{
+				ForgetLostArrows();
+				bool firstContact = arrowContacts.Count == 0;
+				arrowContacts.Add(collision.collider);
+
 				IsTargeted(true);
-				AudioManager.PlayUiSfx("Cursor 3");
+				// Further parts of the same arrow stay silent.
+				if (firstContact)
+					AudioManager.PlayUiSfx("Cursor 3");
 			}
 		}
 
 
 		private void OnCollisionExit2D(Collision2D collision)
 		{
-			// Any collision that ends untargets the enemy, whatever the other object's name.
-			IsTargeted(false);
+			// Without an arrow contact the collision that ends has nothing to do with targeting.
+			if (arrowContacts.Count == 0)
+				return;
+
+			arrowContacts.Remove(collision.collider);
+			ForgetLostArrows();
+
+			if (arrowContacts.Count == 0)
+				IsTargeted(false);
+		}
+
+		/// <summary>
+		/// Drops arrow parts that were destroyed or switched off without reporting their exit.
+		/// </summary>
+		private void ForgetLostArrows()
+		{
+			arrowContacts.RemoveWhere(arrow => arrow == null || !arrow.isActiveAndEnabled);
 		}
 		public void PlayPreAttackParticles()
 		{
